The chat tests prove less than their names claim. In the in-game test, both lines arrive before the chat room opens, and they differ in channel, sender and VIP level all at once, so a mix-up between those would be hard to spot. The private tab is only ever seen empty, and that test never looks at the world tab. Please cover lines that arrive while the room is open, what the world, clan and private tabs each show and hold back, and the remaining combinations of channel, sender and VIP. Every existing check should stay as strict as it is.

The in-game chat test is called NameLinkLeadsToAPrivateChatOnChannel7AndEachTabShowsItsChannel, and the second half of that name promises more than it delivers. It pushes two lines, opens the room, follows a private chat, and at the end clicks the clan tab and expects one line there. The private tab is checked only for having no lines, and the world tab is not clicked in this test at all.

The two lines are also an awkward pair. The first is from 路人甲, cid 20002, on channel 2 with VIP 2. The second is from 英雄, cid 20001, on channel 1 with VIP 0, and the comment calls it mine. Channel, sender and VIP level all change together. If the room showed the VIP badge because of the channel, or picked the name link by VIP level, these two inputs would look just the same as in a correct room.

Timing is the other gap. Both Line calls come before OpenWindow, so this test only exercises a room that fills itself from lines already received. A line that lands while the player is reading a tab probably takes another path, since something has to decide whether the tab in view should take it. That is where I would expect a filter to be forgotten.

With three properties of two values each there are eight combinations, and the present pair covers two. A theory over the other six separates them cleanly. Each case pushes one line, opens the room and checks the channel sprite, the VIP badge, the space before the name and the name itself. With only one property changing between neighbouring cases, a failure points at its cause.

Take channel 1, cid 20002, 路人甲, VIP 0, with the text 集合. The present test never pushes that combination, so nothing there says what it should look like. In the theory, the line must begin with ten spaces and the openui_checkTip link carrying his name and id, must end in 集合, must carry the 世界 sprite and must have its badge off. The same input with VIP 2 changes only the badge and the width in front of the name.

I do not want the theory to compare the whole text for equality. Some channels or players may get a colour tag between the name and the message, and from the pair alone I cannot tell which property would bring it. Guessing would put an invented rule into a test. So the theory fixes the start up to the colon and the end, and leaves the middle free. The expected markup for the names and the two widths follow what the existing in-game lines use; running the six cases still has to confirm them.

For arrival, a separate test opens an empty room first. It then pushes 集合 on the clan channel and 出發 on the world channel, and expects both in that order. On the clan tab only 集合 remains. While that tab is in view, 等等我 comes in on the world channel and 到了 on the clan channel: the clan tab must show 集合 then 到了, and the world tab afterwards 出發 then 等等我. That last step matters, because a line held back from one tab must be kept for its own and not lost.

The private tab gets its turn in the same test. With the world tab in view, a line on channel 7 saying 在嗎 must leave the world tab as it was, and then be the only line on the private tab. I do not assert anything about how the private line names its sender, only that it ends with the message. That is probably safe, but a private line could be decorated differently, so it is the first thing to check on a run. I also leave open whether the unfiltered view shows private lines, since nothing here settles it.

I considered folding all this into the existing test by pushing more lines at its end. That would be shorter, but the test already follows a link, fills the input and sends a request, and a failure in the middle would hide every later check. Separate tests keep each story readable. The existing one only gains the world tab at its end, where exactly one line, my 收到, must show.

Extending the scripted run instead is also possible, since it works through the whole client. It is the wrong tool for six combinations, though: each would need hand-written wire fields and another dump to split, and the count of dumps is fixed in its assertions. There I only tighten the world tab dump, which now also has to show the 世界 sprite beside line0, so that a line filed under the wrong channel cannot pass just by carrying the right words.

Three tests now need the same preparation, so the room set-up and the opening move into small helpers, and the note about the main screen's 聊天 goes with the opening. Reading the shown texts becomes a helper as well, walking the children of scroll/grid in order. The existing clan tab check keeps its strength through it: one line exactly, containing 路人甲. The private tab check likewise still demands no lines at all.

A second helper compares what is shown with the expected endings, count first and then each line in order. It lets one frame pass before reading, because the grid may only settle on the next frame after a push, much as the click helper probably waits after a click. Comparing the count first means an extra line fails the test even when the expected ones are present. Called with no endings, it states that the room is empty.

The comparisons of beginnings and endings use ordinal matching. These strings mix Chinese text with markup and leading spaces, and a culture-sensitive match could behave differently from machine to machine. The existing using for System already covers StringComparison, so nothing new has to be imported.

One assumption needs watching: every test starts from a fresh InGame and expects no lines left by another. The present test relies on that too when it counts exactly two, but it would not notice a leak if it happened to run first. With more tests in the class, any history surviving disposal would show up as a wrong count, and that would be worth knowing. Each new test ends with NoErrors, as the existing one does, so an exception swallowed by the engine loop should still surface.

@@ -6,7 +6,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>Chat: lines pushed by the server shown in the chat room by channel, their links, and lines sent from it.</summary>
+    /// <summary>
+    /// Chat: lines pushed by the server, before the chat room opens or while it is open, shown in it by channel,
+    /// sender and VIP, their links, and lines sent from it.
+    /// </summary>
     public class ChatTests
     {
         const string C = "UI Root/Camera", Room = C + "/Pad_ChatRoom", Chat = C + "/Pad_MainGUI/bottom/btn_chat";
@@ -56,7 +59,7 @@
             ItemsTests.InOrder(dumps[3], "line0", "line1", "line2",
                 "type  [UISprite sprite=世界]", "text  [UILabel \"          [u][28e7f8]我[-][/u]:大家好\"]");
             Assert.DoesNotContain("line3", dumps[3]);                       // the empty input sent nothing
-            Assert.Contains("line0", dumps[4]);
+            ItemsTests.InOrder(dumps[4], "line0", "type  [UISprite sprite=世界]");
             Assert.DoesNotContain("line1", dumps[4]);                       // the world tab: my line only
             Assert.Contains("我[-][/u]:大家好", dumps[4]);
         }
@@ -77,6 +80,36 @@
             });
         }
 
+        /// <summary>The chat room of the game's main screen, not opened yet.</summary>
+        static ChatRoom RoomOf(InGame game)
+        {
+            ChatRoom room = game.Screen<ChatRoom>("UI/Pad_ChatRoom");
+            InGame.Set(game.Gui, "_chattingroomPanel", room);
+            return room;
+        }
+
+        /// <summary>Opens the chat room as the main screen's 聊天 does.</summary>
+        static void Open() { GUIManager.OpenWindow(open_window_type.chattingroomPanel, true); }
+
+        /// <summary>The texts of the lines the room shows on its current tab, top to bottom.</summary>
+        static string[] Shown(ChatRoom room)
+        {
+            Transform grid = room.transform.Find("scroll/grid");
+            var texts = new string[grid.childCount];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = grid.GetChild(i).Find("text").GetComponent<UILabel>().text;
+            return texts;
+        }
+
+        /// <summary>After a frame the room shows one line for each of these endings, in this order, and no other.</summary>
+        static void ShowsOnly(ChatRoom room, params string[] endings)
+        {
+            EngineLoop.Frame(1f / 30f);
+            string[] shown = Shown(room);
+            Assert.Equal(endings.Length, shown.Length);
+            for (int i = 0; i < endings.Length; i++) Assert.EndsWith(endings[i], shown[i], StringComparison.Ordinal);
+        }
+
         static void Click(GameObject go)
         {
             Assert.True(go.activeInHierarchy, go.name + " is not shown");
@@ -85,16 +118,43 @@
         }
 
         [Fact]
+        public void LinesArrivingInTheOpenRoomShowOnlyOnTheirChannelsTab()
+        {
+            using (var game = new InGame())
+            {
+                ChatRoom room = RoomOf(game);
+                Open();
+                ShowsOnly(room);
+                Line(2, 20002, "路人甲", 0, "集合");
+                Line(1, 20002, "路人甲", 0, "出發");
+                ShowsOnly(room, "集合", "出發");
+
+                Click(room.radios[2].gameObject);                         // the clan tab
+                ShowsOnly(room, "集合");
+                Line(1, 20002, "路人甲", 0, "等等我");                     // held back here, kept for the world tab
+                Line(2, 20002, "路人甲", 0, "到了");
+                ShowsOnly(room, "集合", "到了");
+
+                Click(room.transform.Find("tabs/world").gameObject);
+                ShowsOnly(room, "出發", "等等我");
+                Line(7, 20002, "路人甲", 0, "在嗎");
+                ShowsOnly(room, "出發", "等等我");
+                Click(room.radios[5].gameObject);                         // the private tab
+                ShowsOnly(room, "在嗎");
+                game.NoErrors();
+            }
+        }
+
+        [Fact]
         public void NameLinkLeadsToAPrivateChatOnChannel7AndEachTabShowsItsChannel()
         {
             using (var game = new InGame())
             using (var wire = new SentRequests())
             {
-                ChatRoom room = game.Screen<ChatRoom>("UI/Pad_ChatRoom");
-                InGame.Set(game.Gui, "_chattingroomPanel", room);
+                ChatRoom room = RoomOf(game);
                 Line(2, 20002, "路人甲", 2, "gm在幫會領地等你");         // a VIP on the clan channel, with a shielded word
                 Line(1, 20001, "英雄", 0, "收到");                       // mine, on the world channel
-                GUIManager.OpenWindow(open_window_type.chattingroomPanel, true);   // as the main screen's 聊天 does
+                Open();
 
                 Transform grid = room.transform.Find("scroll/grid");
                 Assert.Equal(2, grid.childCount);
@@ -110,7 +170,7 @@
                 Transform buttons = UIToolTipManager.Instance.ToolCheckInfoTip.transform.Find("List");
                 Click(buttons.GetChild(1).gameObject);                    // 私聊 (lookInfo, privateChat, … as UrlTrigger lists them)
                 Assert.True(room.radios[5].value);
-                Assert.Equal(0, grid.childCount);                         // no private lines yet
+                Assert.Empty(Shown(room));                                // no private lines yet
                 Assert.Equal("/路人甲 ", room.UIInputText.value);
 
                 room.UIInputText.value += "你好";
@@ -121,10 +181,34 @@
                 Assert.Empty(wire.During(() => Click(send)));             // the input was emptied: nothing more goes out
 
                 Click(room.radios[2].gameObject);                         // the clan tab: his line only
-                Assert.Equal(1, grid.childCount);
-                Assert.Contains("路人甲", grid.GetChild(0).Find("text").GetComponent<UILabel>().text);
+                Assert.Contains("路人甲", Assert.Single(Shown(room)));
+                Click(room.transform.Find("tabs/world").gameObject);      // the world tab: mine only
+                Assert.Contains("我[-][/u]:收到", Assert.Single(Shown(room)));
                 game.NoErrors();
             }
         }
+
+        /// <summary>The combinations of channel, sender and VIP that the two lines of the test above leave out.</summary>
+        [Theory]
+        [InlineData(1u, "世界", true, 2u), InlineData(1u, "世界", false, 0u), InlineData(1u, "世界", false, 2u)]
+        [InlineData(2u, "帮会", true, 0u), InlineData(2u, "帮会", true, 2u), InlineData(2u, "帮会", false, 0u)]
+        public void ChannelSenderAndVipEachShapeTheLineOnTheirOwn(uint tp, string type, bool mine, uint vip)
+        {
+            using (var game = new InGame())
+            {
+                ChatRoom room = RoomOf(game);
+                Line(tp, mine ? 20001u : 20002u, mine ? "英雄" : "路人甲", vip, "集合");
+                Open();
+                string text = Assert.Single(Shown(room));
+                string pad = vip > 0 ? "                 " : "          ";   // the VIP badge stands before the name
+                string who = mine ? "[28e7f8]我[-]" : "[url=openui_checkTip_路人甲_20002][28e7f8]路人甲[-][/url]";
+                Assert.StartsWith(pad + "[u]" + who + "[/u]:", text, StringComparison.Ordinal);
+                Assert.EndsWith("集合", text, StringComparison.Ordinal);
+                Transform line = room.transform.Find("scroll/grid/line0");
+                Assert.Equal(type, line.Find("type").GetComponent<UISprite>().spriteName);
+                Assert.Equal(vip > 0, line.Find("vip").gameObject.activeSelf);
+                game.NoErrors();
+            }
+        }
     }
 }
